Opening the delivery details of a position that is split between several existing warehouse deliveries loses the split. The dialog marks only the first delivery and gives it the whole quantity, so confirming without touching anything leaves the position on that one delivery, and returning with several marked fails outright. We want such a position to show all its deliveries with their own quantities, and to keep them, in order, on confirmation. Its price should then be the quantity-weighted average of those deliveries. Positions with one existing delivery or with new deliveries must behave as now.

A position can hold several deliveries. The write-back code accepts that: when more than one delivery is attached it sets IsSplitDelivery and uses SplitDeliveryText as the name. The path for existing warehouse deliveries does not live up to it, because each step on the way to the dialog and back assumes a single delivery.

The first step is the selection. When no explicit selectedDelivery is passed, ResolveDeliverySelection reads only Get<Delivery>(0) from the position and pairs that id with the position's whole evidence quantity. The second step is loading the candidates: deliveryToAdd is again only the first delivery, so it alone is put back into the list when the warehouse no longer returns it. The third step is AttachSelectedDelieveriesToPosition, which takes the marked entries through SingleOrDefault, clears the position's deliveries and adds exactly one.

Take a position with evidence quantity 5, made of delivery 7 with 3 units at 2.00 and delivery 4 with 2 units at 3.00. Today entry 7 is marked with quantity 5. If the warehouse has dropped delivery 4, that delivery is not in the list at all. Confirming the dialog untouched clears both deliveries and attaches delivery 7 with 5 units, so the split is gone although the user changed nothing. If the form does return two marked entries, SingleOrDefault throws an InvalidOperationException.

All three steps have to change together. Marking several entries without changing the attach step would turn silent loss into an exception, and changing only the attach step would have no effect because just one entry arrives marked. Loading belongs to the same purpose, since a delivery missing from the list cannot be marked.

For the selection I add TrySelectSplitDeliveries, which runs before the present logic and only when the caller names no delivery. It declines when the position has a new delivery or holds fewer than two, and also when none of its deliveries is listed. The present code then decides as before. That keeps the explicit argument meaningful: a caller that passes selectedDelivery is asking for one particular entry and still gets it.

New deliveries stay out of this on purpose. Their ids are probably not reliable until the document is saved, so several could share the same value, and matching entries by id would then be wrong. They also return by another route, where the position's delivery XML is replaced as a whole, so the collapse described here does not arise for them on confirmation.

The quantities need some care. The present code hands the position's evidence quantity to the selected entry, probably because the quantity can be changed on the row before the dialog opens. The stored delivery quantities may therefore not add up to it. When they do, each entry simply gets its stored quantity, so the example gives 3 and 2. When they do not, the deliveries are filled in stored order and the last one takes whatever remains, so the shares always add up to the position's quantity.

With the same two deliveries and an evidence quantity of 8, entry 7 gets 3 and entry 4 gets 5. With an evidence quantity of 2, entry 7 gets 2 and entry 4 gets 0. An entry left with nothing is not marked, except that the first one always is, so the dialog never opens without a selection. I considered scaling all shares proportionally, but that produces fractions which make no sense for goods counted in pieces.

Comparing the sum first also helps with negative quantities, which corrections might carry. Stored quantities of -3 and -4 against -7 balance and are used as they are, while filling in order would put everything on the first delivery. If one delivery occurs twice in a position, its quantities are added under one entry, because the candidate list is meant to have one row per delivery and a second match would otherwise be dropped.

In the loading step every own delivery of a position without a new delivery is now added back if the warehouse result lacks it, and each is filled from its stored data. Today only the first is treated so. The newest-first sort still follows, so what users see is ordered by the same rule. All entries still start at zero quantity, and the selection step sets the marked ones.

That sort has a consequence for the way back. If I attached entries in list order, confirming an untouched split could reverse its deliveries, and the stored order matters because it decides which delivery counts as first. I therefore sort the marked entries by their place in the position before clearing it, and newly chosen ones follow in list order. The ids have to be read before DeleteAll, which is why they are taken into a list first. When nothing is marked, the position's deliveries are still left alone.

The price must follow as well. The split branch sets only the flag and the name today, so a preserved split would keep whatever price the row had, even after its quantities or deliveries change in the dialog. I price it at the average weighted by quantity, multiplied by ConversionFactorUoM and rounded by the same price service. For the example that is 12.00 over 5, so 2.40 per evidence unit with a factor of 1. An unweighted average of 2.50 would misstate the value of the goods. If the quantities sum to zero there is no average to take, and the price stays. New deliveries skip this, so a new split keeps its price.

A position with one existing delivery should come out the same as before. With delivery 7 alone and quantity 5, the split helper declines on the count, the present logic marks entry 7 with 5, and the attach loop runs once with the same field copying. The average is never computed there, which also avoids putting a plain price through a multiplication and a division that could disturb its last digits.

Tests should pin the untouched round trip of a two-delivery position, including order, quantities and the 2.40 price, then the evidence quantities 8 and 2, a second delivery missing from the warehouse, and a balanced negative pair. They should also cover an explicit selectedDelivery on a split position and a new split whose price stays put. What remains to check is the form itself: it should clear the marks of all other entries when the user switches to one delivery, because every marked entry is now attached.

@@ -3,10 +3,11 @@
  * writes the user's choice back into that row. ShowPositionDeliveryDetails fills a
  * PositionDeliveryDetail DTO from the document, position and product and opens it as a linked
  * form. The DTO's candidate deliveries are either all current warehouse deliveries of the product
- * (edit mode on a document that is not issued) or only the position's own deliveries, and one of
- * them is then marked selected. When an editable form returns, its XML is copied back into the
- * same DTO. SetDeliveriesToPosition then attaches the chosen deliveries to the position, derives
- * quantity, name and price, and recalculates the position.
+ * (edit mode on a document that is not issued) or only the position's own deliveries. One of them
+ * is then marked selected, or several when the position is split between existing deliveries. When
+ * an editable form returns, its XML is copied back into the same DTO. SetDeliveriesToPosition then
+ * attaches the chosen deliveries to the position, derives quantity, name and price, and
+ * recalculates the position.
  */
 using PrilaDex.App.Interfaces;
 using PrilaDex.App.Interfaces.DTO;
@@ -223,8 +224,11 @@
 		}
 
 		/// <summary>
-		/// Marks exactly one entry of a non-empty list as selected; an empty list is left as is.
-		/// Example: the list holds ids 9, 7, 3 and the position's first delivery is 7 with evidence
+		/// Marks entries of a non-empty list as selected; an empty list is left as is. A position
+		/// split between existing deliveries gets its listed deliveries selected, each with its share
+		/// of the evidence quantity, unless selectedDelivery is given. Otherwise exactly one entry is
+		/// selected.
+		/// Example: the list holds ids 9, 7, 3 and the position's only delivery is 7 with evidence
 		/// quantity 5, so entry 7 is selected and gets quantity 5. If 7 were not listed, entry 9
 		/// would be selected and would still get 5. With no argument and no position deliveries,
 		/// entry 9 is selected and keeps its quantity.
@@ -235,11 +239,17 @@
 			{
 				var deliveries = positionDeliveryDetail.ExistingProductDeliveries.GetItems<ProductDelivery>();
 
+				if (selectedDelivery == null && TrySelectSplitDeliveries(deliveries, inventoryPosition))
+				{
+					return;
+				}
+
 				ProductDelivery selectedProductDelivery = null;
 
 				if (selectedDelivery == null && inventoryPosition.Deliveries.Count > 0)
 				{
-					// Only the first of the position's deliveries is used to choose the selection.
+					// Splits between listed existing deliveries are handled above; here only the
+					// first of the position's deliveries is used to choose the selection.
 					var del = inventoryPosition.Deliveries.Get<Delivery>(0);
 
 					selectedDelivery = new ProductDeliveryLight()
@@ -270,6 +280,71 @@
 		}
 
 		/// <summary>
+		/// Selects the entries of a position split between existing deliveries. Returns false and
+		/// changes nothing when the position is not such a split or none of its deliveries is listed.
+		/// Example: deliveries 7 and 4 hold 3 and 2. Evidence quantity 5 gives them 3 and 2, while
+		/// 8 gives 3 and 5, and 2 gives 2 and 0, which leaves entry 4 unselected.
+		/// </summary>
+		private static bool TrySelectSplitDeliveries(IEnumerable<ProductDelivery> deliveries, InventoryPosition inventoryPosition)
+		{
+			if (inventoryPosition.IsNewDelivery.Value || inventoryPosition.Deliveries.Count < 2)
+			{
+				return false;
+			}
+
+			// A delivery attached to the position more than once is treated as one entry.
+			var listedDeliveries = GetPositionDeliveries(inventoryPosition)
+			                       .GroupBy(x => x.Id.Value)
+			                       .Select(x => new
+			                                    {
+				                                    Entry = deliveries.FirstOrDefault(d => d.Id.Value == x.Key),
+				                                    StoredQuantity = x.Sum(d => d.DeliveredQuantity.Value)
+			                                    })
+			                       .Where(x => x.Entry != null)
+			                       .ToList();
+
+			if (listedDeliveries.Count == 0)
+			{
+				return false;
+			}
+
+			var remainingQuantity = inventoryPosition.EvidenceQuantity.Value;
+			var isBalanced = listedDeliveries.Sum(x => x.StoredQuantity) == remainingQuantity;
+
+			for (int i = 0; i < listedDeliveries.Count; i++)
+			{
+				var share = listedDeliveries[i].StoredQuantity;
+
+				// When the stored quantities do not add up to the position's quantity, they are
+				// filled in order and the last delivery takes the rest.
+				if (!isBalanced)
+				{
+					share = i == listedDeliveries.Count - 1 ? remainingQuantity : Math.Min(share, remainingQuantity);
+				}
+
+				remainingQuantity -= share;
+
+				// The first entry is selected even at zero, so there is always a selection.
+				listedDeliveries[i].Entry.IsSelected.Value = i == 0 || share != 0.0M;
+				listedDeliveries[i].Entry.DeliveredQuantity.Value = share;
+			}
+
+			return true;
+		}
+
+		private static List<Delivery> GetPositionDeliveries(InventoryPosition inventoryPosition)
+		{
+			var deliveries = new List<Delivery>();
+
+			for (int i = 0; i < inventoryPosition.Deliveries.Count; i++)
+			{
+				deliveries.Add(inventoryPosition.Deliveries.Get<Delivery>(i));
+			}
+
+			return deliveries;
+		}
+
+		/// <summary>
 		/// Rebuilds the list from the position's deliveries in their stored order, one entry each.
 		/// </summary>
 		private void LoadOnlySelectedProductDelivery(PositionDeliveryDetail positionDeliveryDetail, InventoryPosition inventoryPosition)
@@ -305,22 +380,21 @@
 			                          .Where(dto => !dto.IsQuantitativeReservation && !deliveriesToRemove.Contains(dto.Id))
 			                          .ToList();
 
-			Delivery deliveryToAdd = null;
-
-			// Applies only to a position that uses an existing delivery: its first delivery is
-			// added to the list when the warehouse no longer returns it, so the current choice
-			// stays visible.
-			if (!isNewDelivery && inventoryPosition.Deliveries.Count > 0)
-			{
-				deliveryToAdd = inventoryPosition.Deliveries.Get<Delivery>(0);
-
-
-				if (!warehouseDeliveries.Any(x => x.Id == deliveryToAdd.Id.Value))
+			// Applies only to a position that uses existing deliveries: each of them is added to
+			// the list when the warehouse no longer returns it, so the current choice stays
+			// visible.
+			var ownDeliveries = isNewDelivery
+			                    ? new List<Delivery>()
+			                    : GetPositionDeliveries(inventoryPosition);
+
+			foreach (var ownDelivery in ownDeliveries)
+			{
+				if (!warehouseDeliveries.Any(x => x.Id == ownDelivery.Id.Value))
 				{
 					warehouseDeliveries.Add(new WarehouseDeliveryDTO()
 					                        {
-						                        Id = deliveryToAdd.Id.Value,
-						                        Date = deliveryToAdd.Date.Value
+						                        Id = ownDelivery.Id.Value,
+						                        Date = ownDelivery.Date.Value
 					                        });
 				}
 			}
@@ -335,12 +409,14 @@
 			{
 				var productDelivery = positionDeliveryDetail.ExistingProductDeliveries.AddNew<ProductDelivery>();
 
-				// The position's own delivery is filled from its stored data rather than from the
-				// warehouse record. For new-delivery positions deliveryToAdd stays null, so every
+				// The position's own deliveries are filled from their stored data rather than from
+				// the warehouse record. For new-delivery positions ownDeliveries is empty, so every
 				// entry comes from the warehouse.
-				if (deliveryToAdd?.Id.Value == warehouseDelivery.Id)
-				{
-					productDelivery.FillFromDelivery(deliveryToAdd);
+				var storedDelivery = ownDeliveries.FirstOrDefault(x => x.Id.Value == warehouseDelivery.Id);
+
+				if (storedDelivery != null)
+				{
+					productDelivery.FillFromDelivery(storedDelivery);
 				}
 				else
 				{
@@ -348,7 +424,7 @@
 				}
 
 				// Every entry starts at zero; ResolveDeliverySelection then sets the quantity of
-				// the selected one.
+				// each selected one.
 				productDelivery.DeliveredQuantity.Value = 0.0M;
 			}
 		}
@@ -370,11 +446,17 @@
 			position.EvidenceQuantity.Value = deliveries.Sum(x => x.DeliveredQuantity);
 
 			// With several deliveries the position is flagged as split and named with the
-			// constant; with none, the split flag and name are left unchanged.
+			// constant; with none, the split flag and name are left unchanged. A split between
+			// new deliveries keeps the position's price.
 			if (deliveries.Count > 1)
 			{
 				position.IsSplitDelivery.Value = true;
 				position.DeliveryName.Value = SplitDeliveryText;
+
+				if (!position.IsNewDelivery.Value)
+				{
+					SetAverageDeliveryPrice(position, deliveries);
+				}
 			}
 			else
 			{
@@ -409,8 +491,26 @@
 		}
 
 		/// <summary>
+		/// Prices the position at the average of its deliveries weighted by quantity, e.g. 3 at 2.00
+		/// and 2 at 3.00 give 2.40 per evidence unit. A total quantity of 0 leaves the price as is.
+		/// </summary>
+		private void SetAverageDeliveryPrice(InventoryPosition position, IEnumerable<DeliveryLight> deliveries)
+		{
+			var totalQuantity = deliveries.Sum(x => x.DeliveredQuantity);
+
+			if (totalQuantity == 0.0M)
+			{
+				return;
+			}
+
+			var averagePrice = deliveries.Sum(x => x.Price * x.DeliveredQuantity) / totalQuantity;
+
+			position.Price.Value = _priceRoundService.RoundPrice(averagePrice * position.ConversionFactorUoM.Value);
+		}
+
+		/// <summary>
 		/// A new delivery replaces the position's deliveries wholesale from the DTO's XML.
-		/// Otherwise the single selected existing delivery replaces all of them.
+		/// Otherwise the selected existing deliveries replace all of them.
 		/// </summary>
 		private void AttachSelectedDelieveriesToPosition(InventoryPosition position, PositionDeliveryDetail positionDeliveryDetail)
 		{
@@ -420,17 +520,27 @@
 				return;
 			}
 
-			var selectedExistingProductDelivery = positionDeliveryDetail
-			                                      .ExistingProductDeliveries
-			                                      .GetItems<ProductDelivery>()
-			                                      .Where(d => d.IsSelected.Value)
-			                                      .SingleOrDefault();
+			var storedIds = GetPositionDeliveries(position).Select(x => x.Id.Value).ToList();
+
+			// The position's own deliveries keep their stored order; newly chosen ones follow in
+			// the order of the list.
+			var selectedExistingProductDeliveries = positionDeliveryDetail
+			                                        .ExistingProductDeliveries
+			                                        .GetItems<ProductDelivery>()
+			                                        .Where(d => d.IsSelected.Value)
+			                                        .OrderBy(d => storedIds.Contains(d.Id.Value) ? storedIds.IndexOf(d.Id.Value) : storedIds.Count)
+			                                        .ToList();
 
 			// When nothing is selected, the position's deliveries stay as they were.
-			if (selectedExistingProductDelivery != null)
-			{
-				position.Deliveries.DeleteAll();
-
+			if (selectedExistingProductDeliveries.Count == 0)
+			{
+				return;
+			}
+
+			position.Deliveries.DeleteAll();
+
+			foreach (var selectedExistingProductDelivery in selectedExistingProductDeliveries)
+			{
 				var delivery = position.Deliveries.AddNew<Delivery>();
 
 				delivery.Id.Value = selectedExistingProductDelivery.Id.Value;
